Every service run that logs an exception leaves its own file in the AgentLogs folder. Nothing ever removes these files or limits their size, so on a long-lived machine, or with an error that keeps recurring, the folder grows until someone cleans it by hand.

Keep the folder bounded: about ten service log files of roughly 5 MB each, with the most recently written ones surviving, including on machines that already have a backlog. A run's current file keeps its present name, and logging must still never throw. Entries logged by several threads at once must not be lost.

LogException builds the AgentLogs folder under the agent path, takes the process id, and opens WindowsServiceLog_{pid}.log with append set to true. That is the whole life of a log file: it is created, it grows, and nothing in the method ever looks at it again. There is no check on its length and no look at its neighbours in the folder.

So the folder grows in two independent ways. Across runs, nearly every new process id means a new file, and the old ones stay forever. Within a run, an exception that recurs on a timer appends a full stack trace each time to the same file. Fixing only one of these leaves the other open, so I want a limit on the number of files and a limit on the size of each.

For size, I check the length just before an entry is written. If the file has reached MAX_LOG_FILE_BYTES, which is 5 * 1024 * 1024 or 5,242,880 bytes, it is renamed with the extension .old.log and a fresh file starts under the usual name. The check runs before the write, so a file can exceed the limit by one entry. I accept that: measuring an entry in advance means building it in memory first, and a few kilobytes of overshoot do not matter here.

I considered giving each full file a timestamped name instead. That avoids replacing an earlier .old.log file, but it lets one run with a looping exception fill all ten places and push out every other run's history, which is often what one needs when working out when a fault began. With a single .old.log per process id, a noisy run occupies at most two places and still keeps its latest 5 MB or more of entries, apart from the failed rename I come to below.

For the count, I sort the files matching the WindowsServiceLog_ prefix by last write time and keep the newest nine, which leaves one place for the file about to be created. Last write time is the right key because a rename leaves it alone and it says when the file last mattered. Creation time would penalise a long-running process whose file is old but still active. The pattern carries the prefix, so anything else that lives in AgentLogs is left as it is.

The count can only rise when the current file does not exist yet, either because this process has not logged before or because its file has just been renamed. I therefore list the folder only in that case, and an ordinary entry costs one extra length check and one existence check. It also means a machine with a backlog is cleaned up at the first entry that starts a new file, with no separate migration step.

Take process 4312 logging its first exception in a folder that already holds 200 service log files. Today the result is 201 files. With the limits in place, the 191 oldest are deleted, nine remain, and WindowsServiceLog_4312.log becomes the tenth. Now suppose that file later stands at 5,242,880 bytes. Today the next entry is simply appended. With the new check the file becomes WindowsServiceLog_4312.old.log and the entry opens a new WindowsServiceLog_4312.log. At 5,242,879 bytes nothing is renamed and the entry is appended as before.

The present comment says the process id gives each run its own file. That is not quite so, because Windows reuses process ids, and a later run can find a file left by an earlier one. I keep appending in that case, since changing the name could upset whatever collects these files, but I correct the comment. The size check covers the inherited content too, so a reused id cannot defeat the limit.

Renaming brings a threading concern that appending does not have. If two threads both see a full file, one can rename it while the other deletes the .old.log that has just been made, and 5 MB of history is gone. I put a lock around opening and writing together, so the check, the rename and the write are one step. This has a welcome side effect. A StreamWriter opened by path does not share the file for writing, so today a second thread logging at the same moment fails to open it and the catch discards its entry. With the lock it waits and then writes. Two processes do not share the lock, but their ids differ and so do their file names.

Failure handling has two levels. LogException already discards any failure, which is what makes it safe in a catch block, and that stays. But if tidying up fails, for example because a viewer holds the full file open, the outer catch alone would drop the entry as well. So the rename and the cleanup sit in their own try, and the file is opened afterwards whatever happened. Each deletion is also guarded separately, so one locked old file does not stop the rest from going. The folder may then briefly hold more than ten files, until the next new file triggers another pass. One small loss remains possible: if the .old.log file is deleted and the rename then fails, that older part is gone while the current file stays intact.

For callers nothing changes in how they use this. The service passes its caught exception to Utility.LogException(e) and gets nothing back, and the signature stays as it is. The entry text is untouched as well, because the using block keeps its body and only the way the writer is obtained differs. The one new import is System.Linq, for the ordering and skipping.

A test should pin down a few things: a full file is renamed and the new entry lands alone in a fresh one; a file one byte below the limit is appended to; a crowded folder ends with ten service log files, the most recently written ones; a file with another prefix survives; and a locked old file prevents neither the entry nor the other deletions. Several threads logging together should leave one complete entry each. The folder comes from the machine's common application data path, so such tests probably need to run against a disposable environment.

@@ -1,13 +1,15 @@
 /*
  * Holds the shared names and helpers used by the service. It resolves the two agent folders under
  * the common application data directory, creating them when absent. It also appends exception
- * details to a per-process log file. The constants are the configuration keys, file names and
+ * details to a per-process log file, and keeps the size and number of those files within fixed
+ * limits. The public constants are the configuration keys, file names and
  * service names that StartService reads and writes.
  */
 using DotNetAgent.Util;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using JSONAdaptor;
 
@@ -18,6 +20,13 @@
 
         private static string DOTNETAGENT = "DotNetAgent";
         private static string DOTNETCOREAGENT = "DotNetCoreAgent";
+        private static string AGENTLOGS = "AgentLogs";
+        private static string LOG_FILE_PREFIX = "WindowsServiceLog_";
+
+        // Together these bound the disk space taken by the service logs.
+        private const long MAX_LOG_FILE_BYTES = 5 * 1024 * 1024;
+        private const int MAX_LOG_FILES = 10;
+        private static readonly object logLock = new object();
 
         public const string CALTERIO_CONF = "calterio.conf";
         public const string LICENSE_KEY = "license.key";
@@ -52,6 +61,11 @@
             return path;
         }
 
+        private static string GetAgentLogsPath()
+        {
+            return Directory.CreateDirectory(Path.Combine(GetDotNetAgentPath(), AGENTLOGS)).FullName;
+        }
+
         public static string GetDotNetCoreAgentPath()
         {
 
@@ -67,25 +81,15 @@
 
         /// <summary>
         /// Never throws, so it is safe to call from a catch block; any failure while logging is
-        /// discarded.
+        /// discarded. Entries are written one at a time, because a full file is renamed before the
+        /// next entry and another thread could still be writing to it.
         /// </summary>
         public static void LogException(Exception ex)
         {
             try
             {
-                String dir = Utility.GetDotNetAgentPath();
-                String logsDir = Path.Combine(Utility.GetDotNetAgentPath(), "AgentLogs");
-
-                if (!Directory.Exists(logsDir))
-                {
-                    Directory.CreateDirectory(logsDir);
-                }
-
-                // The process id makes the log file name unique per process, so each service run
-                // appends to its own file.
-                int pid = Process.GetCurrentProcess().Id;
-
-                using (StreamWriter sw = new StreamWriter(Path.Combine(logsDir, $"WindowsServiceLog_{pid}.log"), append: true))
+                lock (logLock)
+                using (StreamWriter sw = OpenLogFile())
                 {
                     sw.WriteLine("-------------------------------------------------");
                     sw.WriteLine($"Time (UTC): {DateTime.UtcNow}");
@@ -111,5 +115,58 @@
                 // Silently fail — logging should never throw
             }
         }
+
+        /// <summary>
+        /// Opens the log file of this process for appending. A full file is set aside first.
+        /// </summary>
+        private static StreamWriter OpenLogFile()
+        {
+            string logsDir = GetAgentLogsPath();
+
+            // Running processes never share an id, but Windows reuses ids, so the file may already
+            // hold entries of an earlier run. They are kept and count towards the size limit.
+            int pid = Process.GetCurrentProcess().Id;
+            string logFile = Path.Combine(logsDir, $"{LOG_FILE_PREFIX}{pid}.log");
+
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (current.Exists && current.Length >= MAX_LOG_FILE_BYTES)
+                {
+                    string oldLogFile = Path.ChangeExtension(logFile, ".old.log");
+                    File.Delete(oldLogFile);
+                    File.Move(logFile, oldLogFile);
+                }
+                if (!File.Exists(logFile))
+                {
+                    DeleteOldestLogFiles(logsDir);
+                }
+            }
+            catch
+            {
+                // Failing to tidy up must not cost the entry that is about to be written
+            }
+
+            return new StreamWriter(logFile, append: true);
+        }
+
+        private static void DeleteOldestLogFiles(string logsDir)
+        {
+            // One place is left free for the file that is about to be created.
+            var surplus = new DirectoryInfo(logsDir).GetFiles(LOG_FILE_PREFIX + "*.log")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(MAX_LOG_FILES - 1);
+            foreach (FileInfo file in surplus)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch
+                {
+                    // Probably in use; the next new log file brings another attempt
+                }
+            }
+        }
     }
 }
